Signatures in the user_firma table can only be read. GetUserFirma returns the first matching row, but nothing in the program can list all of a user's signatures, store a new one, replace an existing image or position, or remove one. Every change has to be made by hand in the database, and someone must encode the picture as Base64 in exactly the form the reader expects.

We need signatures to be listable, savable and deletable from the same helpers that already read them. A saved signature must read back through GetUserFirma exactly as stored. Saving the same user and model twice must replace the first signature, not add a second row.

Today the signature section has one public entry point, GetUserFirma. It creates a MilleDbStorage and casts it to BaseDao to get the provider factory. It opens a connection through CreateConnection and runs a parameterised SELECT against user_firma. When a row exists, it decodes that row with DecodeUserFirma. The decoder reads userid, modello, x and y, and it converts the immagine column from Base64 text into bytes and then into a Bitmap through Image.FromStream. That is the whole round trip the program knows: reading only. There is no inverse of the image decoding and no statement that writes to the table, so the Base64 form the reader depends on exists nowhere in code.

The missing pieces come straight from the table's shape as GetUserFirma uses it. First, a list of every signature for a user, across models. Second, a save that writes userid, modello, immagine, x and y. Third, a delete for one user and model. The save has to produce exactly what DecodeUserFirma consumes, so the encoding belongs next to the decoding. I split the image half of DecodeUserFirma into a small DecodeFirmaImage helper that keeps the same FromBase64String, MemoryStream and new Bitmap(loaded) sequence. Next to it I add EncodeFirmaImage, which is Convert.ToBase64String over CopyImageToByteArray. That makes the stored form PNG bytes as Base64 text. Image.FromStream reads PNG, so anything saved this way decodes with the unchanged read path. Rows that already hold another format, such as JPEG, still decode as before, because the reader never cared about the format.

Each new operation would otherwise repeat the storage, cast, CreateConnection, Close nesting. I pull that nesting into WithFirmaConnection, which takes an Action over the open DbConnection. A generic overload takes a Func and returns its result, so GetUserFirme and DeleteUserFirma can return values. The storage object stays alive for the whole body, exactly as in GetUserFirma today, and the connection is still closed explicitly and then disposed. I pass the connection rather than a ready command because the save needs two commands sharing one transaction.

GetUserFirma moves onto the same helper so there is one place that knows how signature connections are made. Its behaviour stays the same. It builds the same SQL text and picks the same LIMIT 1 query for "AUTO". It adds @modulo before @userid just as before, and it decodes only the first row after HasRows. The outer _firma variable is kept and assigned inside the lambda, so the method still returns null when nothing matches. The two pairs of Parameters.Add plus indexer assignment become calls to an AddParameter helper. That helper builds the parameter with CreateParameter, sets Value to what it is given without translating null, and adds it to the command. A null userId therefore reaches the provider just as it does now.

The save needs to behave as an upsert, because the task requires that a second save for the same user and model replaces the first. The obvious shape is an UPDATE followed by an INSERT when ExecuteNonQuery reports zero rows. But the row count an UPDATE returns depends on the provider. Some report only rows whose values actually changed, so re-saving identical data would report zero and insert a duplicate. I avoid that by asking first with SELECT COUNT(*) for the same userid and modello, then running either UPDATE or INSERT. Both commands share one DbTransaction that commits only after the write succeeds. If the write throws, the transaction is disposed without a commit and rolls back. Convert.ToInt64 on the scalar copes with providers that return int, long or decimal for COUNT.

The INSERT names only the five columns DecodeUserFirma reads. If the real table has further NOT NULL columns without defaults, the insert will fail. That still has to be checked against the schema, and I expect the table to have only these five columns or defaults for the rest. The SQL is otherwise plain UPDATE, INSERT, SELECT COUNT and DELETE with the same @-named parameters GetUserFirma uses. It adds no dialect feature beyond what the existing LIMIT 1 already assumes.

"AUTO" is not a model but a lookup mode in GetUserFirma: it means "any model, first row". If a row were stored with modello "AUTO", GetUserFirma("AUTO", ...) would still ignore the model, so the row would behave differently from every other model. SaveUserFirma therefore refuses that value with an ArgumentException. DeleteUserFirma refuses it too, because a caller could reasonably expect "AUTO" to delete whatever GetUserFirma("AUTO") returned, when the DELETE would really match only a literal "AUTO" model. A null firma gets an ArgumentNullException, and a null immagine gets the same "Error, image can not be null" wording that Crop already uses. Without that check, CopyImageToByteArray would fail with a NullReferenceException deep inside the encoding.

The image is encoded before the connection opens. If GDI+ cannot save the picture as PNG, the method fails without touching the database. x and y go out as DbType.Int32, which matches the Convert.ToInt32 the reader applies to them.

GetUserFirme runs SELECT * for one userid ordered by modello and decodes every row through the same DecodeUserFirma. Each element is therefore filled the same way as the single result of GetUserFirma: userid, modello, immagine, x and y. Each element owns its own Bitmap, which the caller should dispose. The ordering gives a stable listing, and an unknown user gives an empty list rather than null. DeleteUserFirma returns whether any row was removed, so a caller can tell a missing signature from a successful delete.

As an example, take user "u01" and model "FATTURA" with nothing stored. Today the program has no code path to create that row, and GetUserFirma("FATTURA", "u01", p) returns null. With the new code, the first SaveUserFirma finds a count of 0 and inserts one row. A second save with x = 40 and y = 700 finds a count of 1 and updates that row. GetUserFirma then returns a user_firma with x 40, y 700 and an image of the same pixel size as the one saved. GetUserFirme("u01", p) returns a single element. DeleteUserFirma("FATTURA", "u01", p) returns true the first time and false the second.

For a second example, take a firma whose modello is "AUTO". SaveUserFirma throws before opening any connection, and the table is untouched. GetUserFirma("AUTO", "u01", p) keeps returning the user's first row as before, and SetWatermark and the other image helpers are not involved at all.

The header comment at the top still says the file only loads signatures and that GetUserFirma opens its own connection. Both statements become incomplete, so I rewrite that part to describe reading, listing, saving and deleting, the shared connection path, and the Base64 PNG storage form. The comment in CreateConnection about returning an open connection that the caller disposes stays true, because WithFirmaConnection is now that caller.

A test against a scratch user_firma table should pin down four things. First, save then GetUserFirma returns the same x, y and image dimensions, and the stored text decodes as PNG. Second, saving twice leaves exactly one row per user and model, including when the second save repeats identical values. Third, "AUTO" is rejected by both save and delete. Fourth, GetUserFirma still returns null for an unknown user and still honours "AUTO" as a first-row lookup.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for images, PDF stamping, RTF-to-PDF conversion, streams and strings, and for
- * loading user signatures from a database. SetWatermark chains IsOpaque, ResizeImage and
- * CopyImageToByteArray to stamp an image onto a PDF with iTextSharp. RtfToPdfStream feeds
- * StringToStream's output to Spire.Doc. GetUserFirma opens its own connection through the storage
- * object's provider factory and turns the first matching row into a user_firma via
- * DecodeUserFirma. Fit2PictureBox and Crop dispose their input image, while most other image
- * helpers return a new image and leave the input alone.
+ * reading, listing, saving and deleting user signatures in a database. SetWatermark chains
+ * IsOpaque, ResizeImage and CopyImageToByteArray to stamp an image onto a PDF with iTextSharp.
+ * RtfToPdfStream feeds StringToStream's output to Spire.Doc. Every signature method opens its own
+ * connection through the storage object's provider factory; GetUserFirma turns the first matching
+ * row into a user_firma via DecodeUserFirma, and SaveUserFirma stores the image as Base64 PNG
+ * text, the form DecodeUserFirma reads. Fit2PictureBox and Crop dispose their input image, while
+ * most other image helpers return a new image and leave the input alone.
  */
 using System;
 using System.Collections.Generic;
@@ -425,52 +426,150 @@
         {
             user_firma _firma = null;
            
-            using (var storage = new MilleBridge.MilleDbStorage(connectionParams))
-            {
-                    // The connection comes from the storage object's provider factory, reached by
-                    // casting it to BaseDao, and is already open.
-                    using (DbConnection connection = CreateConnection(((MilleBridge.BaseDao)storage).ProviderFactory, connectionParams))
+            WithFirmaConnection(connectionParams, connection =>
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    string _sql = "SELECT * FROM user_firma WHERE userid = @userid and modello = @modulo";
+                    //se modulo = auto
+
+                    if (modulo == "AUTO")
                     {
-                        using (DbCommand command = connection.CreateCommand())
+                        // For "AUTO" the model is ignored and only the user's first row is
+                        // wanted, so @modulo is never added.
+                        _sql = "SELECT * FROM user_firma WHERE userid = @userid LIMIT 1";
+                    }
+                    else
+                    {
+                        AddParameter(command, "@modulo", DbType.String, modulo);
+                    }
+
+                    command.CommandText = _sql;
+
+                    // @userid is added in both branches.
+                    AddParameter(command, "@userid", DbType.String, userId);
+
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        // Only the first row is decoded; if nothing matches, null is
+                        // returned.
+                        if (reader.HasRows)
                         {
-                            string _sql = "SELECT * FROM user_firma WHERE userid = @userid and modello = @modulo";
-                            //se modulo = auto
-
-                            if (modulo == "AUTO")
-                            {
-                                // For "AUTO" the model is ignored and only the user's first row is
-                                // wanted, so @modulo is never added.
-                                _sql = "SELECT * FROM user_firma WHERE userid = @userid LIMIT 1";
-                            }
-                            else
-                            {
-                                command.Parameters.Add(CreateParameter(command, "@modulo", DbType.String));
-                                command.Parameters["@modulo"].Value = modulo;
-                            }
-
-                            command.CommandText = _sql;
-
-                            // @userid is added in both branches.
-                            command.Parameters.Add(CreateParameter(command, "@userid", DbType.String));
-                            command.Parameters["@userid"].Value = userId;
-
-                            using (DbDataReader reader = command.ExecuteReader())
-                            {
-                                // Only the first row is decoded; if nothing matches, null is
-                                // returned.
-                                if (reader.HasRows)
-                                {
-                                    reader.Read();
-                                    _firma = DecodeUserFirma(reader);
-                                }
-                            }
+                            reader.Read();
+                            _firma = DecodeUserFirma(reader);
                         }
-                        connection.Close();
                     }
-                
-            }
+                }
+            });
 
             return _firma;
+        }
+
+        /// <summary>
+        /// Returns every signature of the user, one per model, ordered by model; an unknown user
+        /// gives an empty list.
+        /// </summary>
+        public static List<user_firma> GetUserFirme(string userId, DBConnectionParams connectionParams)
+        {
+            return WithFirmaConnection(connectionParams, connection =>
+            {
+                List<user_firma> firme = new List<user_firma>();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT * FROM user_firma WHERE userid = @userid ORDER BY modello";
+                    AddParameter(command, "@userid", DbType.String, userId);
+
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            firme.Add(DecodeUserFirma(reader));
+                        }
+                    }
+                }
+                return firme;
+            });
+        }
+
+        /// <summary>
+        /// Stores the signature for its userid and modello, replacing the existing row if there is
+        /// one. The image is written as Base64 PNG text so GetUserFirma reads it back unchanged.
+        /// </summary>
+        public static void SaveUserFirma(user_firma firma, DBConnectionParams connectionParams)
+        {
+            if (firma == null)
+            {
+                throw new ArgumentNullException("firma");
+            }
+            if (firma.modello == "AUTO")
+            {
+                // "AUTO" is a lookup mode of GetUserFirma, not a model that can be stored.
+                throw new ArgumentException("Error, AUTO can not be stored as a model", "firma");
+            }
+            if (firma.immagine == null)
+            {
+                throw new ArgumentException("Error, image can not be null", "firma");
+            }
+
+            // Encoded before connecting, so an image that can not be saved touches no data.
+            string encodedImage = EncodeFirmaImage(firma.immagine);
+
+            WithFirmaConnection(connectionParams, connection =>
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // The row is looked up first instead of trusting the UPDATE row count, which
+                    // some providers report as 0 when the values written are unchanged.
+                    bool exists;
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "SELECT COUNT(*) FROM user_firma WHERE userid = @userid and modello = @modulo";
+                        AddParameter(command, "@userid", DbType.String, firma.userid);
+                        AddParameter(command, "@modulo", DbType.String, firma.modello);
+                        exists = Convert.ToInt64(command.ExecuteScalar()) > 0;
+                    }
+
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = exists
+                            ? "UPDATE user_firma SET immagine = @immagine, x = @x, y = @y WHERE userid = @userid and modello = @modulo"
+                            : "INSERT INTO user_firma (userid, modello, immagine, x, y) VALUES (@userid, @modulo, @immagine, @x, @y)";
+                        AddParameter(command, "@userid", DbType.String, firma.userid);
+                        AddParameter(command, "@modulo", DbType.String, firma.modello);
+                        AddParameter(command, "@immagine", DbType.String, encodedImage);
+                        AddParameter(command, "@x", DbType.Int32, firma.x);
+                        AddParameter(command, "@y", DbType.Int32, firma.y);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the signature of the user for the model and tells whether a row was removed.
+        /// </summary>
+        public static bool DeleteUserFirma(string modulo, string userId, DBConnectionParams connectionParams)
+        {
+            if (modulo == "AUTO")
+            {
+                // "AUTO" would only match a literal model, not the row GetUserFirma returns for it.
+                throw new ArgumentException("Error, AUTO can not be deleted as a model", "modulo");
+            }
+
+            return WithFirmaConnection(connectionParams, connection =>
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM user_firma WHERE userid = @userid and modello = @modulo";
+                    AddParameter(command, "@userid", DbType.String, userId);
+                    AddParameter(command, "@modulo", DbType.String, modulo);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            });
         }
 
         private static user_firma DecodeUserFirma(DbDataReader reader)
@@ -480,16 +579,7 @@
             firma.modello = Convert.ToString(reader["modello"]);
 
             // The immagine column holds the picture as Base64 text.
-            byte[] image = Convert.FromBase64String(Convert.ToString(reader["immagine"]));
-            using (var ms = new MemoryStream(image))
-            {
-                // GDI+ normally needs the stream kept open for the image's lifetime, so a copy
-                // that does not depend on the stream is kept instead.
-                using (var loaded = Image.FromStream(ms))
-                {
-                    firma.immagine = new Bitmap(loaded);
-                }
-            }
+            firma.immagine = DecodeFirmaImage(Convert.ToString(reader["immagine"]));
 
             // Only userid, modello, immagine, x and y are filled; the other user_firma fields keep
             // their default values.
@@ -507,6 +597,34 @@
             return retValue;
         }
 
+        private static DbParameter AddParameter(DbCommand command, string name, DbType type, object value)
+        {
+            DbParameter parameter = CreateParameter(command, name, type);
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        private static Bitmap DecodeFirmaImage(string encodedImage)
+        {
+            byte[] image = Convert.FromBase64String(encodedImage);
+            using (var ms = new MemoryStream(image))
+            {
+                // GDI+ normally needs the stream kept open for the image's lifetime, so a copy
+                // that does not depend on the stream is kept instead.
+                using (var loaded = Image.FromStream(ms))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+        }
+
+        private static string EncodeFirmaImage(Image image)
+        {
+            // The inverse of DecodeFirmaImage: PNG bytes written as Base64 text.
+            return Convert.ToBase64String(CopyImageToByteArray(image));
+        }
+
         private static DbConnection CreateConnection(DbProviderFactory _providerFactory, DBConnectionParams connectionParams)
         {
             // The connection is returned open, and the caller must dispose it.
@@ -515,6 +633,28 @@
             connection.Open();
             return connection;
         }
+
+        private static void WithFirmaConnection(DBConnectionParams connectionParams, Action<DbConnection> body)
+        {
+            using (var storage = new MilleBridge.MilleDbStorage(connectionParams))
+            {
+                // The connection comes from the storage object's provider factory, reached by
+                // casting it to BaseDao, and is already open; the storage stays alive until the
+                // body has finished.
+                using (DbConnection connection = CreateConnection(((MilleBridge.BaseDao)storage).ProviderFactory, connectionParams))
+                {
+                    body(connection);
+                    connection.Close();
+                }
+            }
+        }
+
+        private static T WithFirmaConnection<T>(DBConnectionParams connectionParams, Func<DbConnection, T> body)
+        {
+            T result = default(T);
+            WithFirmaConnection(connectionParams, connection => { result = body(connection); });
+            return result;
+        }
         //firme
     }
 }
